A treatment record keeps the begin and end of special treatment as two independent dates, and nothing in the entity relates them. An end earlier than the begin is accepted as silently as a correct pair, and any period worked out from such a record is meaningless.

The entity should be able to say whether its special treatment dates are in order, and should let code set both dates together, refusing a reversed pair and leaving the record untouched. Open periods and same-day treatment must remain acceptable. Existing access to the separate date fields, including form binding, must keep working unchanged.

The entity exposes SpecialTreatDateBegin and SpecialTreatDateEnd as two separate DateTimeFields, and the comment above them says outright that nothing requires the end to follow the begin. The two dates describe one period, so their order is a property of the treatment itself. At present each caller has to remember to compare them, and a caller that forgets gets no signal.

Take a begin of 10 March 2020 and an end of 1 March 2020. Today both values can be put into their fields one after the other, and the entity offers nothing that tells this record from a sound one. With the new members, IsSpecialTreatPeriodValid returns false for those values, and SetSpecialTreatPeriod throws an ArgumentException when it is given them. The exception is raised before either field is written, so a refused call leaves the previous dates in place.

The comparison has to work on calendar days. Suppose the begin is 10 March 2020 at 14:30 and the end is 10 March 2020 at 00:00, which can easily happen if one value comes from the clock and the other from a date box. Comparing the raw DateTime values would call that period reversed, although the treatment starts and finishes on the same day. I therefore compare the Date parts, and equal days count as ordered.

An open period is normal as well. A treatment that is still running has a begin and no end, and a partly filled record may have neither date. The rule can only be broken when both dates are known, so IsPeriodOrdered returns true as soon as either argument has no value. This keeps the meaning of the check narrow: it reports a contradiction between the dates, not an incomplete record.

I considered enforcing the order inside the two date accessors, but that is the wrong place. They hand out field objects, and the treatment form binds its date boxes through the siaSpecialTreatDateBegin and siaSpecialTreatDateEnd paths, so that input probably never passes through the accessors. Making them throw would also punish code that only wants to read or correct a bad record. The accessors keep their types and behaviour, and only the comment above them changes.

I also do not want to hook into saving from here. The framework base class may well have a validation step that an override could join, but its name and contract would have to be checked first. A rejection at save time could also block records that are already stored with reversed dates. Reporting the state through a property, and refusing a reversed pair only in the joint assignment, gives callers a reliable rule without changing what happens to existing data.

The cost of that choice is that writing directly to the separate fields is still unchecked. The comment on the accessors has to say so plainly, and it should point to the two members that apply the rule. A form or report that wants to warn the user can read IsSpecialTreatPeriodValid after the dates are entered. That follow-up belongs to those callers, and they keep compiling and behaving as they do now until they adopt it.

Both new members should share one definition of order, otherwise the property and the method could drift apart on the same-day case. IsPeriodOrdered is a private static function over two nullable dates, and both members call it. Reading a stored date goes through GetDateValue, which takes the field's Value and converts it with "as DateTime?". An empty field then becomes a missing date. This assumes that a filled DateTimeField keeps a plain DateTime in Value, which is probably so but should be confirmed, because a value of any other type would also be treated as missing.

SetSpecialTreatPeriod accepts nullable dates, so a caller can clear the end or both dates with the same call. It stores the values exactly as given, including any time of day, because only the comparison ignores the time. The two field writes happen in sequence, so anything that reacts to a change of the begin may briefly see the new begin beside the old end. I accept that, since the final pair has already been checked and code that writes the fields separately has the same intermediate state.

A test should pin down the reversed pair first: the property is false when the fields are filled directly, and the joint assignment throws and leaves both earlier dates intact. It should then cover the same day with a later time on the begin, a begin without an end, an end without a begin, and both dates missing, all of which must be accepted. One further case should assign an ordered pair and read both values back with their time of day, which would also confirm the assumption about what DateTimeField stores.

@@ -4,7 +4,8 @@
  * ONK_MEDICAL_CARD_EXTRACT and a POST. It also holds child lists of condition treatments and
  * surgical operations. The nested _FirstTumorTreatment and _LateTreatmentCompl classes list the
  * integer codes for the two choice fields. Initialize defaults Post to the current post, and
- * creation goes through the GetInstance overloads.
+ * creation goes through the GetInstance overloads. IsSpecialTreatPeriodValid and
+ * SetSpecialTreatPeriod treat the two special treatment dates as one period.
  */
 namespace AKUZ.Entities
 {
@@ -94,6 +95,28 @@
 			return new ONK_TREATMENT(this.DataName);
 		}
 
+		/// <summary>
+		/// Reads a date field as a nullable date; an empty field gives null.
+		/// </summary>
+		private DateTime? GetDateValue(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			return value as DateTime?;
+		}
+
+		/// <summary>
+		/// Compares calendar days only, so a period within one day is ordered whatever the time
+		/// parts are. A period with a missing date is open and counts as ordered.
+		/// </summary>
+		private static bool IsPeriodOrdered(DateTime? begin, DateTime? end)
+		{
+			if (!begin.HasValue || !end.HasValue)
+			{
+				return true;
+			}
+			return begin.Value.Date <= end.Value.Date;
+		}
+
 		#endregion
 
 		#region Attributes
@@ -107,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Begin and end of special treatment are separate DateTimeFields; nothing here requires
-		/// either to be set or the end to follow the begin.
+		/// Begin and end of special treatment are separate DateTimeFields; either may be unset, and
+		/// writing to them directly does not check their order. Use SetSpecialTreatPeriod to assign
+		/// both with the check, or IsSpecialTreatPeriodValid to test the stored dates.
 		/// </summary>
 		public DateTimeField SpecialTreatDateBegin
 		{
@@ -151,6 +175,18 @@
 		#region Properties
 
 		/// <summary>
+		/// False only when both special treatment dates are set and the end falls on an earlier day
+		/// than the begin.
+		/// </summary>
+		public bool IsSpecialTreatPeriodValid
+		{
+			get
+			{
+				return IsPeriodOrdered(GetDateValue(aSpecialTreatDateBegin), GetDateValue(aSpecialTreatDateEnd));
+			}
+		}
+
+		/// <summary>
 		/// References are read by casting Value; an unset one returns null, and an object of
 		/// another type throws InvalidCastException.
 		/// </summary>
@@ -239,6 +275,24 @@
 			{
 				return (ChildList)this.Fields[cOnkSurgicalOperations];
 			}
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Sets both special treatment dates; null clears a date. A reversed pair throws
+		/// ArgumentException before either field is changed.
+		/// </summary>
+		public void SetSpecialTreatPeriod(DateTime? begin, DateTime? end)
+		{
+			if (!IsPeriodOrdered(begin, end))
+			{
+				throw new ArgumentException("Дата окончания специального лечения не может быть раньше даты начала", "end");
+			}
+			this.Fields[aSpecialTreatDateBegin].Value = begin;
+			this.Fields[aSpecialTreatDateEnd].Value = end;
 		}
 
 		#endregion
